Firing the clear-screen merge again while its own sweep is still running queues every row a second time and credits the item count and combo score twice. A repeat during a running sweep should have no effect, so one clear counts once. A merge fired after the sweep finishes must work as before.

DoubleSpecialMerge keeps its working state in fields: the row queue, the done flag and the tile data. Nothing at its start asks whether an earlier call is still using them. A second call lowers _destroyingRowDone, appends every container row to whatever remains in _rows, replaces _unspawnData and credits MatchTwoFive and the combo score again. It also reaches DestroyRows and WaitUntil again, so two sweeps probably pull from the same queue. If the second call lands after the flag goes up but before the first wait notices, the first wait is held back as well.

Take nine container rows and a second call when six are still queued. Today the queue grows to fifteen, the item count is raised twice and the score is added twice. With the new check the second call returns at once: six rows stay queued, the first call's data stays in place and both credits happen once. If the second call comes after the wait's callback has run, it gets a full merge of its own, exactly as now.

I want a separate marker rather than a test of _tile.destroying. That flag belongs to the tile, and other code may already have raised it before a legitimate merge arrives, which would turn the merge into a no-op. Emptying _rows on entry is not enough either, because the credits would still double and a second sweep would still start. The marker has to drop in the same callback that clears the two busy flags, not when the queue runs dry, so that no call slips in between.

The marker lives on the instance. Tile builds a ClearScreenMatch for itself, so a freshly built one for the same tile is not covered; whether that can happen mid-sweep still has to be checked. If the scheduler ever drops the wait, the marker stays up along with the busy flags. A test should call twice mid-sweep and expect one credit and an unchanged queue, then call again after completion and expect a second credit.

@@ -12,6 +12,8 @@
 	private Queue<ContainerRow> _rows;
 	private TileStateData _unspawnData;
 	private bool _destroyingRowDone;
+	// True from the moment a merge is accepted until its busy flags are cleared again.
+	private bool _sweepRunning;
 	private UntilTaskPredicate _waitDestroyDele;
 
 	public ClearScreenMatch (Tile tile)
@@ -25,6 +27,13 @@
 
 	public override void DoubleSpecialMerge (TileStateData data)
 	{
+		// The queue, the done flag and the tile data belong to the running sweep. A repeated call
+		// would queue every row again and credit the item count and score a second time.
+		if (this._sweepRunning) {
+			return;
+		}
+		this._sweepRunning = true;
+
 		this._destroyingRowDone = false;
 		// Cached so the same delegate instance is handed to WaitUntil and read by it on each poll.
 		this._waitDestroyDele = WaitDestroyToBeDone;
@@ -32,7 +41,6 @@
 			this._rows.Enqueue (row);
 		}
 		this._unspawnData = data;
-
 
 		TileGameManager.Instance.IncreaseItemCount (ItemTypeEnum.MatchTwoFive);
 		int points = TileGameManager.Instance.GetComboScore (ConfigContext.Instance.configFiles.scorePoint.destroyTwoFive);
@@ -53,6 +61,8 @@
 		ScheduledTaskManager.main.WaitUntil (_waitDestroyDele).Then (() => {
 			TileGameManager.Instance.isDoubleSpecial = false;
 			this._tile.destroying = false;
+			// Only now may this instance accept another merge.
+			this._sweepRunning = false;
 		});
 	}
 
